When the game loads a fan count below zero or above the allowed maximum, the ranking panel first shows that invalid count and then visibly animates to the corrected one. The first display should already be a valid count, and the corrected value must still be saved.

CheckTutorial hands PlayerInfo.TotalFan to InitRankInfo exactly as it is, and only afterwards sets isReadyUpdateFan. The range 0..limitFan is enforced by Update, which polls only once that flag is set. So the first display is built from an unchecked number, and the correction comes later as an ordinary change, which UpdateFan animates and saves. The player sees fans apparently won or lost when nothing happened, and the initial rank lookup probably receives a count that no rank covers.

Take a TotalFan of -5. Today InitRankInfo gets -5, then Update raises the count to 0 and treats that as a change. With the new lines the count becomes 0 first, 0 is stored and InitRankInfo gets 0. If limitFan is 999999 and TotalFan is 1200000, InitRankInfo gets 1200000 today and 999999 afterwards. A count of 300 passes through as 300 in both cases, with no write to PlayerInfo or to the variable table.

Correcting only the argument to InitRankInfo is not enough: PlayerInfo.TotalFan would keep the bad value until the next poll. Correcting both has a catch, though. The displayed count and the polled count then agree, Update finds no change, and the save that comes with a change never happens, so the bad number would return on every load. That is why CheckTutorial has to store the value under USER_TOTAL_FAN itself, and only when it really differs. I leave the clamp in Update alone, because the count can still leave the range during play.

HudController calls CheckTutorial without arguments, so that call is unaffected. The summary at the top describes the clamp as Update's work alone, so it needs to mention the earlier correction. A test should cover -5, a count above limitFan, and both bounds exactly: after CheckTutorial, iCurrentFan, PlayerInfo.TotalFan and, for the two corrected counts, the saved value should agree, and a following Update should trigger no fan animation.

@@ -1,6 +1,7 @@
 /*
- * Tracks the player's fan count and shows it as a star rank with a progress bar. Once
- * CheckTutorial sets isReadyUpdateFan, Update polls PlayerInfo.TotalFan each frame, clamps it to
+ * Tracks the player's fan count and shows it as a star rank with a progress bar. CheckTutorial
+ * brings a loaded count outside 0..limitFan back into that range and saves it before the first
+ * display. Once it sets isReadyUpdateFan, Update polls PlayerInfo.TotalFan each frame, clamps it to
  * 0..limitFan and, on a change, UpdateFan animates and saves the count while UpdateStarRank
  * recomputes the rank. The highest rank reached is kept in PlayerPrefs and the shown star never
  * drops below it. A rank-up plays the star animation, then the rank-up popup and, after its OK,
@@ -101,7 +102,18 @@
 			baseObject.transform.localPosition = Vector3.zero;
 		}
 
-		InitRankInfo(KwGameManager.Instance.PlayerInfo.TotalFan);
+		// A loaded count may lie outside 0..limitFan. It is corrected before the first display, and
+		// saved here because Update then sees no change and would leave the old value stored.
+		int totalFan = Mathf.Clamp(KwGameManager.Instance.PlayerInfo.TotalFan, 0, limitFan);
+
+		if (KwGameManager.Instance.PlayerInfo.TotalFan != totalFan)
+		{
+			KwGameManager.Instance.PlayerInfo.TotalFan = totalFan;
+
+			pellaNo.gtVariableTable.SetValue(USER_TOTAL_FAN, totalFan);
+		}
+
+		InitRankInfo(totalFan);
 
 		isReadyUpdateFan = true;
 	}
